The data-formatter settings forget what was loaded from the scanner as soon as somebody edits one of them. A screen bound to them cannot tell whether anything differs from the loaded configuration, and the only way back is to read the device again.

The three settings should report, in a bindable way, whether they differ from the last loaded or confirmed values. It should also be possible to drop the edits, and to confirm the current values once a write has succeeded. Filling a configuration for writing must not count as confirmation. Existing loading, writing and notifications stay as they are.

The class holds three bytes, ControlCharacter, IsCap and EnterEnable. SetParams copies them in from an OperatorConfig and GetParams copies them out into a DeviceConfig. Each setter overwrites its backing field and raises PropertyChanged, and that is all it does. Once a setter has run, the previous value is gone, so the object has no notion of what the scanner reported as opposed to what the user has typed since.

That matters because of how the main view model uses it. It calls SetParams with the scanner's operatorLib when a configuration is read, and GetParams with a new DeviceConfig when one is being prepared for writing. Between those two moments the user edits freely. A bound view can hear that a property was assigned, but a notification says nothing about whether the value now differs from the loaded one, because the setters notify even when the same byte is assigned again.

Take a load of 5, 1 and 0 for the three settings in that order. If the user then sets ControlCharacter to 7, the present setter stores 7, raises one notification and drops the 5. If the user types 5 again, there is another notification and still no indication that everything is back where it started. With the new lines the first edit turns IsModified to true and the second turns it back to false, because the answer comes from comparing values and not from remembering that a setter was called.

I therefore keep a second copy of the three bytes, the saved values, next to the live ones. A simple dirty flag set by any setter would be shorter, but it would report a change after a value has been put back, and it could not support undoing anything. Holding on to the OperatorConfig itself is another option, but then the baseline would follow whatever else modifies that object, if it is a reference type. Three copied bytes are independent of it.

IsModified is a stored value that a private method refreshes, not a computed getter announced by every setter. ObservableObject already provides SetProperty, which raises a notification only when the value really changes, so a view hears about IsModified only when it flips. The existing notifications of the three settings remain unconditional, since something bound to them may rely on hearing repeated assignments. The setting is announced first and IsModified afterwards.

Loading needs some care. Suppose a fresh object, all zeros, receives 5, 1 and 0. If each setter refreshed the state immediately, then after ControlCharacter becomes 5 the IsCap value would still be 0 against a saved 1, and IsModified would become true for a moment before returning to false. A save button bound to it would probably never paint that state, but a handler in code would see it. I suspend the refresh while the three assignments run and settle the result once at the end, so this load raises no IsModified notification at all.

Loading and undoing then turn out to be the same operation. SetParams records the incoming bytes as the saved ones and calls RevertChanges, which assigns the saved values through the public setters in the same order as today. Each of the three properties still notifies exactly once per load, and the doc comment on SetParams stays true in that respect. I extend it to say that loading also resets the comparison. A load that arrives while edits are pending replaces them, as it does now, and IsModified drops to false.

The suspension sits in a try/finally because PropertyChanged handlers run inside those assignments. If one of them throws, a flag left switched on would silently freeze IsModified until a later load or undo ran to completion. The refresh goes into the same finally block, so even after a half-finished restore the property describes the values the object actually holds. The exception itself still reaches the caller.

GetParams raises the question of whether writing out should count as saving. I decide against it. The method only fills a DeviceConfig that the caller passes by reference; the transfer to the scanner presumably happens later and can presumably fail. Clearing the state there would tell the user that everything is stored when it may not be. So GetParams leaves it alone, with a short comment saying why, and a separate AcceptChanges takes the current bytes as the new saved ones. The write path in the view model has to call that after a successful transfer, unless it reads the configuration back anyway; that still has to be checked there.

Before the first load the saved bytes are all zero, and so are the live ones, so a new object reports no modification. Editing before any scanner has been read compares against those zeros. That seems reasonable to me: the user has entered something that did not come from a device, and reverting returns to the blank state. I see no need for a third, unknown state.

Compatibility is straightforward. SetParams and GetParams keep their signatures, the parameterless construction in the main view model still works, and the bytes written out are the same as before. The one thing an existing listener can notice is an additional property name, IsModified, when the state flips. IsModified is public because bindings need that, while the two new methods are internal like the two existing ones, which suits their use from the view models.

A test should load 5, 1 and 0, change each setting in turn and check that IsModified goes true, then false again when the original value is put back. It should check that RevertChanges restores all three bytes, that GetParams writes the edited values and leaves IsModified true, and that AcceptChanges clears it and moves the point RevertChanges returns to. Counting notifications during a load on a fresh object is worthwhile as well: one for each setting and none for IsModified.

@@ -2,7 +2,8 @@
  * Binds data-formatter options. DataFormatterParams copies three byte settings from an
  * OperatorConfig and writes them back into a DeviceConfig's operatorLib. DataFormatterOutDataFMT
  * pairs an enable byte with a priority byte. Every setter stores its value and raises
- * PropertyChanged.
+ * PropertyChanged. DataFormatterParams also keeps the last loaded or accepted values, so that
+ * it can report edits through IsModified and undo them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
@@ -11,6 +12,14 @@
 {
     public class DataFormatterParams : ObservableObject
     {
+        // Values from the last SetParams or AcceptChanges; all zero until then.
+        private byte savedControlCharacter;
+        private byte savedIsCap;
+        private byte savedEnterEnable;
+
+        // True while the saved values are being assigned, so IsModified is settled once at the end.
+        private bool isRestoring;
+
         private byte controlCharacter;
 
         public byte ControlCharacter
@@ -20,6 +29,7 @@
             {
                 controlCharacter = value;
                 OnPropertyChanged();
+                RefreshIsModified();
             }
         }
         private byte isCap;
@@ -31,6 +41,7 @@
             {
                 isCap = value;
                 OnPropertyChanged();
+                RefreshIsModified();
             }
         }
 
@@ -47,17 +58,20 @@
             {
                 enterEnable = value;
                 OnPropertyChanged();
+                RefreshIsModified();
             }
         }
 
         /// <summary>
         /// Assigns through the setters, so each of the three properties notifies bound views.
+        /// The values read here also become the saved ones, which clears IsModified.
         /// </summary>
         internal void SetParams(OperatorConfig oLib)
         {
-            ControlCharacter = oLib.DataFormatter_controlCharacter;
-            IsCap = oLib.DataFormatter_IsCap;
-            EnterEnable = oLib.DataFormatter_enterEnable;
+            savedControlCharacter = oLib.DataFormatter_controlCharacter;
+            savedIsCap = oLib.DataFormatter_IsCap;
+            savedEnterEnable = oLib.DataFormatter_enterEnable;
+            RevertChanges();
         }
         
         /// <summary>
@@ -69,6 +83,62 @@
             res.operatorLib.DataFormatter_controlCharacter = ControlCharacter;
             res.operatorLib.DataFormatter_IsCap = IsCap;
             res.operatorLib.DataFormatter_enterEnable = EnterEnable;
+            // IsModified stays as it is: filling res does not mean it was stored. See AcceptChanges.
+        }
+
+        private bool isModified;
+
+        /// <summary>
+        /// True while any of the three settings differs from its saved value. Setting it back
+        /// to that value makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the setters, dropping any edits.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            isRestoring = true;
+            try
+            {
+                ControlCharacter = savedControlCharacter;
+                IsCap = savedIsCap;
+                EnterEnable = savedEnterEnable;
+            }
+            finally
+            {
+                isRestoring = false;
+                RefreshIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Meant to be called once a configuration
+        /// filled by GetParams has been written successfully.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            savedControlCharacter = ControlCharacter;
+            savedIsCap = IsCap;
+            savedEnterEnable = EnterEnable;
+            RefreshIsModified();
+        }
+
+        private void RefreshIsModified()
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+
+            bool differs = ControlCharacter != savedControlCharacter
+                || IsCap != savedIsCap
+                || EnterEnable != savedEnterEnable;
+            SetProperty(ref isModified, differs, nameof(IsModified));
         }
     }
 
